When fetching the friend list fails, or there is no player id, the player sees nothing, unlike the other friend operations. Let a screen optionally ask for that failure to be shown to the player, with silent fetching remaining the default for existing callers.

RequestFriendList is the quiet one among the friend operations. Without a player id it writes a Debug.LogError and returns, so no dialog appears and the callback never runs. When the request itself fails, the only signal is callBack(false): the bool drops the code held in errorCode, so a caller that wants to explain the failure has nothing to explain it with. The other calls show a network-error dialog or pass nonzero codes to ErrorCodeTip.

I want this to be a choice per call, because a list fetch can run in the background, where a popup would be a nuisance. FriendRankUI, FriendItemUI and UnLockedMainPage all call the method with just a one-argument callback, so a trailing optional bool that defaults to false lets those calls compile and stay silent. Showing the dialog always would change what they get today, and widening the callback to carry the code would break their lambdas. Reusing ErrorCodeTip and the existing network-error text also keeps the wording consistent with the other operations.

Take an empty player id: today it gives one log line and nothing else. With tips requested it gives the same log line plus the dialog, and the callback still does not run, since changing that is a separate question. Take a null response: errorCode keeps its starting value of 10000 and the caller gets only false. With tips requested, ErrorCodeTip receives 10000 first and then the callback gets false. Without tips, both cases behave as they do now. The tip belongs after the success path has returned, so a successful fetch cannot reach it.

The header comment says the list fetch only logs and names which calls use ErrorCodeTip, so it has to mention the option, as does the comment on the failure path. A test should pin down that the default call opens no dialog on either failure, that a call asking for tips opens one, and that callBack(false) still arrives once after a failed response.

@@ -1,11 +1,12 @@
 /*
  * Sends friend requests to the server and turns the responses into local state and UI feedback.
- * Each public method first checks for a player id; the list fetch only logs without one, while the
+ * Each public method first checks for a player id; the list fetch only logs without one unless its
+ * caller asks for tips, while the
  * others show a network-error dialog, and nothing is posted. Requests go through
  * DatacontrollerMgr.PostMessage with a Hashtable of parameters and a response handler that reads
  * error_code, where 0 means success. RequestFriendList hands parsed friends and invites to
  * FriendDataManager, and nonzero codes in the invite, delete, accept and clear calls are shown by
- * ErrorCodeTip.
+ * ErrorCodeTip, as are failed list fetches when tips are asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,10 @@
     }
     Action mOnFriendDataBack;
 
-    public void RequestFriendList( Action<bool> callBack=null)
+    /// <summary>
+    /// Fetches friends and invites. Failures are silent for the player unless showTips is true.
+    /// </summary>
+    public void RequestFriendList( Action<bool> callBack=null, bool showTips=false)
     {
 
         // Without a player id nothing is posted and callBack is never called, so the caller
@@ -50,6 +54,11 @@
         if (string.IsNullOrEmpty(_pid))
         {
             Debug.LogError("you got no playerId , cannot request friend list..");
+            if (showTips)
+            {
+                string info = "网络异常，请重进游戏再试";
+                DialogPage.Show(DialogState.Yes, info, "提示", null, "确定", "取消");
+            }
             return;
         }
 
@@ -57,7 +66,8 @@
 
         DatacontrollerMgr.ShareInstance.PostMessage(GET_FREINDS, (ht2) =>
         {
-            // A null response or a nonzero error_code falls through to callBack(false).
+            // A null response or a nonzero error_code falls through to the optional tip and then
+            // callBack(false).
             int errorCode = 10000;
             if (ht2 != null)
             {
@@ -91,6 +101,10 @@
                 }
             }
 
+            if (showTips)
+            {
+                ErrorCodeTip(errorCode);
+            }
             if (callBack != null)
             {
                 callBack(false);
